Tests can hold keys down on the keyboard over several frames, but a controller button can only be tapped once. A controller player who holds the d-pad or a face button cannot be tested. Add a way to hold a controller button for a number of frames, on any player's pad.

The harness has two ways to give input over time. Hold(frames, keys) builds one InputState with the same keys in both LastKeyboardStates[0] and CurrentKeyboardStates[0], then gives it to the focused screen once per frame. That is how gameplay tests move the paddle, for example Hold(10, Keys.Left). For controllers there is only Press(Buttons, playerIndex). It fills CurrentGamePadStates[playerIndex] and leaves the last state at its default, so each call is a fresh press. If a test calls Press(Buttons.DPadLeft) ten times, the screen sees ten new presses. It never sees the button being held, and it gets no frame where the button was already down.

I want a controller counterpart to Hold(frames, keys). It takes a Buttons value and a PlayerIndex that defaults to One, like Press(Buttons) does, and it puts the pressed pad into both the last and current gamepad state for that player. InputState probably exposes LastGamePadStates next to LastKeyboardStates, as the keyboard half already relies on. The long GamePadState construction would now appear three times, so I move it into a small static helper that builds a pad with just that button down. Press(Buttons) then calls the helper and behaves exactly as it does now.

Overloads need care. Hold(int, params Keys[]) and the new Hold(int, Buttons, PlayerIndex) do not clash. Keys and Buttons are separate enums with no implicit conversion, so Hold(10, Keys.Left) still binds to the keyboard version. A bare Hold(10) also still binds to it, because the button overload needs a button. The thumbsticks and triggers stay at rest in the helper, as they are in Press(Buttons) today.

Examples: Press(Buttons.A, PlayerIndex.Two) still gives one input where pad two's current state has A down and its last state is empty. Hold(5, Buttons.DPadLeft) gives five inputs in a row where player one's last and current pad states both have DPadLeft down. A screen testing for "is down" sees the button on every frame, and one testing for a new press sees it on none. A test should move the paddle with this and check that it travels the same way it does under Hold with Keys.Left.

@@ -197,7 +197,7 @@
         public void Press(Buttons button, PlayerIndex playerIndex = PlayerIndex.One)
         {
             InputState input = new InputState();
-            input.CurrentGamePadStates[(int)playerIndex] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
+            input.CurrentGamePadStates[(int)playerIndex] = Pad(button);
             Give(input);
         }
 
@@ -214,6 +214,26 @@
         }
 
         /// <summary>
+        /// A button held down on a controller for a number of frames.
+        /// </summary>
+        public void Hold(int frames, Buttons button, PlayerIndex playerIndex = PlayerIndex.One)
+        {
+            InputState input = new InputState();
+            input.LastGamePadStates[(int)playerIndex] = Pad(button);
+            input.CurrentGamePadStates[(int)playerIndex] = Pad(button);
+            for (int i = 0; i < frames; i++)
+                Give(input);
+        }
+
+        /// <summary>
+        /// A controller with only the button down, sticks and triggers at rest.
+        /// </summary>
+        static GamePadState Pad(Buttons button)
+        {
+            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
+        }
+
+        /// <summary>
         /// Hands the input to the focused screen, then lets go in the frame after.
         /// </summary>
         public void Give(InputState input)
